When reading a fault code's attributes fails, the method just returns false. Nobody can tell which device call failed, what code it returned, which attribute it was on, or whether the index fields were ever filled in. Each failure should leave a diagnostic trace that names the failing call, its return code and the fault code involved. The result and the fields must stay exactly as they are today.

UpdateAttributes makes four kinds of device calls: GetFaultCodeAttributeCount once, then GetFaultCodeAttributeDescription, GetFaultCodeAttributeId and GetFaultCodeAttributeValue for each attribute ordinal i. Any nonzero rc ends the method with false, and the rc is thrown away. A caller that sees false cannot tell an early failure on the count call from a failure halfway through the loop. In the loop case, some fields have already been overwritten by earlier passes. The count and description calls are addressed by vehicleIndex, componentIndex, faultGroupIndex and faultIndex. Those start at -1 and are only replaced when GetIndexInformation succeeds. A common cause of the count failing is probably that the indexes were never read, and nothing today shows that.

I want a warning at each of the four failure points and no change to control flow. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library, and its listeners are set up by the host, so it is the natural choice. It needs one new using directive. I considered a single summary message after the method returns. But the caller only gets a bool, and the useful details (rc, the ordinal i, attributeId, attributeName) are local to the point of failure. So the trace belongs inside the method. I am also not turning failures into exceptions: callers rely on the bool, and the existing comment says failures end the method quietly with earlier fields kept. That comment stays true.

Each message names the API call, the rc, and the fault code through this, whose ToString gives the description, module name, group ID, fault ID and key. The count failure also prints the four index values, so -1 entries show up at once. The loop messages add i. The ID and value failures also carry attributeName, since the description call has already filled it. The value failure adds attributeId as well. attributeName may be null if the API leaves it so. string formatting handles a null argument, so the trace cannot throw there. Trace.TraceWarning only emits when TRACE is defined and a listener is attached. Otherwise it costs little and changes nothing.

Suppose the count call returns 5 on a code whose GetIndexInformation was never called. Today the method returns false and nothing is recorded. Afterwards it still returns false, and a warning reports GetFaultCodeAttributeCount failing with rc 5 at vehicle/component/group/fault indexes -1/-1/-1/-1. Now suppose the count is 3 and GetFaultCodeAttributeValue returns 2 at ordinal 1. Today the result is false, with the fields from ordinal 0 kept. Afterwards it is the same false with the same fields, plus a warning that gives ordinal 1, the attribute name, its ID and rc 2.

A test should attach a trace listener and use a device API stub that fails at each of the four calls in turn. For each case it should check that the method still returns false, that exactly one warning is written, and that the warning names the right call and rc. It should also check that a fully successful run writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -603,7 +604,11 @@
 			if (rc != 0)
 			{
 				// Any failing call ends the method at once. Fields set by earlier passes through
-				// the loop are kept.
+				// the loop are kept. Each failure is traced with its call and return code; an
+				// index of -1 means GetIndexInformation has not filled it in.
+				Trace.TraceWarning(
+					"UpdateAttributes: GetFaultCodeAttributeCount failed with rc={0} (vehicle/component/group/fault index {1}/{2}/{3}/{4}) for {5}",
+					rc, this.vehicleIndex, this.componentIndex, this.faultGroupIndex, this.faultIndex, this);
 				return false;
 			}
 
@@ -616,6 +621,9 @@
 					DescriptionType.Long, descriptionSb, (short)descriptionSb.Capacity, out attributeName, (short)stringMaxLength);
 				if (rc != 0)
 				{
+					Trace.TraceWarning(
+						"UpdateAttributes: GetFaultCodeAttributeDescription failed with rc={0} at attribute {1} of {2} for {3}",
+						rc, i, count, this);
 					return false;
 				}
 
@@ -624,12 +632,18 @@
 				rc = this.xvdsApi.GetFaultCodeAttributeId(this.module.Handle, this.groupId, this.faultId, i, out attributeId);
 				if (rc != 0)
 				{
+					Trace.TraceWarning(
+						"UpdateAttributes: GetFaultCodeAttributeId failed with rc={0} at attribute {1} ('{2}') for {3}",
+						rc, i, attributeName, this);
 					return false;
 				}
 
 				rc = this.xvdsApi.GetFaultCodeAttributeValue(this.module.Handle, this.groupId, this.faultId, DescriptionType.Short, attributeId, valueSb, this.key);
 				if (rc != 0)
 				{
+					Trace.TraceWarning(
+						"UpdateAttributes: GetFaultCodeAttributeValue failed with rc={0} at attribute {1} ('{2}', ID {3}) for {4}",
+						rc, i, attributeName, attributeId, this);
 					return false;
 				}
 
